The Register dialog makes people enter the user name and the key separately, even when they have both together as two lines of copied text. That means two trips between windows, with a chance of putting a value in the wrong box. Let the dialog fill both boxes in one step from copied text with the name on one line and the key on the next. If the copied text does not hold exactly those two lines, or the clipboard cannot be read, say so and leave the boxes alone. Nothing may be stored or checked until OK is pressed.

The dialog has one text box for the user name and one for the key, and OK and Cancel are its only buttons. Each value therefore has to arrive by itself. Someone who has both in a message copies the name, switches to the dialog, pastes, goes back, copies the key and pastes again. The form gives no help with that, although taking this pair of values is its whole purpose.

What I want is a third button, Paste, that reads the clipboard once and puts the first value in txtUsername and the second in txtKey. It only fills the boxes. The class summary says the form stores what it takes and reports what myutility.isRegistered says, deciding nothing itself, and that has to stay so. The new handler therefore touches neither settings nor the check; the user looks at the two values and presses OK as today.

The alternative the code suggests is to act on a paste into txtUsername and spread the text over both boxes. I prefer not to do that. It would mean intercepting the ordinary paste of a text box, and it would surprise anyone who pastes only a name. A visible button says what it does and leaves typing and normal pasting in both boxes untouched.

The split has to be by line and not by white space, because a user name may contain spaces. Splitting on both the carriage return and the line feed copes with either kind of line ending, at the price of empty pieces between the two characters. Dropping every piece that is blank after trimming removes those, and it also takes care of an empty line between the name and the key or after them. Trimming here means that the boxes show clean values straight away.

Take a clipboard holding "Club Room", a line break, "ABC-123" and another line break. Today nothing in the dialog can use that as a pair, so the two parts have to be brought over one at a time. With the button, the pieces are "Club Room", some empty strings and "ABC-123"; two survive, txtUsername shows "Club Room", txtKey shows "ABC-123", and the focus moves to OK. The inner space of the name is kept.

Now take a clipboard holding only "ABC-123". One line survives, and I cannot tell whether it is a name or a key, so guessing would put it in the wrong box half of the time. The same goes for a whole message with a greeting and a signature, where picking two lines out of many would be arbitrary. Anything other than exactly two filled lines therefore gets a message explaining what to copy, and both boxes keep what they had. An empty clipboard, or one holding a picture, ends up in the same branch, since Clipboard.GetText returns an empty string when there is no text.

I do not try to strip captions such as a leading "Key:" from the copied lines. I do not know how people receive their values, and removing prefixes on a guess could damage a legitimate name. If a caption does come along, it is plainly visible in the box and can be deleted before OK is pressed.

Reading the clipboard can fail for a reason that has nothing to do with its content: another program may be holding it open, and GetText then throws an ExternalException. Left alone, that would surface as an unhandled error from a convenience button. I catch just that type, ask the user to try again and return before either box is written. Both boxes are set only after the count is known to be right, so no path leaves one new value next to one old one.

The button goes at the left end of the row that holds Cancel, at the same height and size, which probably leaves clear space before OK. I add it to Controls after btnCancel, so the controls already there keep their positions in the collection and their tab order relative to each other. AcceptButton stays btnOK, so Enter in a text box does what it does now. The main window and the dialog tests both create the form without arguments, and the constructor keeps its signature.

A test should put two lines on the clipboard, click Paste and expect both boxes filled, and repeat that with a blank line in between and with bare line feeds. It should also confirm that settings still hold their earlier values after the click, because that is the promise most easily broken later. The one-line and three-line cases should leave both boxes unchanged, but they raise a message box, so a test probably has to dismiss it or exercise the line splitting separately. Clipboard access also needs a single-threaded apartment, so I still have to check how the dialog tests run.

@@ -4,7 +4,9 @@
  * dialog. The same flow runs whether or not the values are new.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using partydj.myclass;
 
@@ -13,6 +15,7 @@
     /// <summary>
     /// Help > Register: takes the user name and key, stores them in settings and reports what
     /// myutility.isRegistered says of them. The form makes no key and decides nothing itself.
+    /// Paste fills both boxes from two copied lines, the name first and then the key.
     /// </summary>
     public class register : Form
     {
@@ -22,6 +25,7 @@
         private TextBox txtKey;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnPaste;
 
         public register()
         {
@@ -63,15 +67,68 @@
             btnCancel.Bounds = new Rectangle(257, 76, 75, 25);
             btnCancel.DialogResult = DialogResult.Cancel;
 
+            btnPaste = new Button();
+            btnPaste.Text = "Paste";
+            btnPaste.Bounds = new Rectangle(8, 76, 75, 25);
+            btnPaste.Click += new EventHandler(btnPaste_Click);
+
             this.Controls.Add(lblUsername);
             this.Controls.Add(txtUsername);
             this.Controls.Add(lblKey);
             this.Controls.Add(txtKey);
             this.Controls.Add(btnOK);
             this.Controls.Add(btnCancel);
+            this.Controls.Add(btnPaste);
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Fills both boxes from the clipboard. Nothing is stored or checked until OK is pressed.
+        /// </summary>
+        private void btnPaste_Click(object sender, EventArgs e)
+        {
+            string strText;
+            try
+            {
+                strText = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment.
+                MessageBox.Show(this, "The clipboard cannot be read right now. Please try again.", "Register", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // With any other number of lines it is a guess which is the name and which the key,
+            // so the boxes are left as they are.
+            List<string> lines = filledLines(strText);
+            if (lines.Count != 2)
+            {
+                MessageBox.Show(this, "Copy two lines first: the user name and, below it, the key.", "Register", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            txtUsername.Text = lines[0];
+            txtKey.Text = lines[1];
+            btnOK.Focus();
+        }
+
+        /// <summary>
+        /// The lines of strText that are not blank, trimmed and in their order.
+        /// </summary>
+        private static List<string> filledLines(string strText)
+        {
+            List<string> lines = new List<string>();
+            foreach (string strLine in strText.Split('\r', '\n'))
+            {
+                string strTrimmed = strLine.Trim();
+                if (strTrimmed.Length > 0)
+                {
+                    lines.Add(strTrimmed);
+                }
+            }
+            return lines;
         }
 
         /// <summary>
